A status poll can still be waiting for its answer when the plugin is stopped or restarted. Today that late answer is handled as if nothing had happened. An Unauthorized reply to a poll from before a restart disables the settings and stops the freshly started plugin. A late success or failure can still overwrite the broker settings, notify the host or change the last error message. Once a polling run has been cancelled, its outcome should no longer affect the plugin. Polls of the current run, and direct calls to UpdateExternalServices, must behave as they do now.

The polling loop started by StartUpdateExternalServicesChecker calls UpdateExternalServices, looks at the status code, and only then reaches Task.Delay with its cancellation token. The token is therefore consulted during the wait between polls, never between receiving a reply and acting on it. A poll is a blocking request, so a stop or restart can easily happen while one is outstanding.

The worst case is Unauthorized. The loop responds by calling Stop(), which acts on whatever the plugin is doing at that moment, not on the run that issued the request. Suppose run one sends a poll, the host restarts the plugin, and run two is Running when run one's Unauthorized arrives. Under the present lines Enabled becomes false, SETTINGS_CHANGED goes out, and Stop() shuts down run two. Nothing in run two asked for that.

The same gap exists inside UpdateExternalServices. Take stored values of "A" and 7773, and a late reply of "B" and 1883 from a cancelled run. The comparison sees a difference, both fields are overwritten and the host is told the settings changed. If the request throws instead, the catch block puts the exception text into the client's user message, even though the plugin may already be stopped.

What identifies a run is already there: each loop receives its own cancellation token, and the comment beside the loop's Stop() call says that Stop cancels the loop's token source. A cancelled token therefore means that the run is over, whatever state the plugin is in now. Checking for Running would be weaker, because after a restart the state is Running again and the old reply would look legitimate.

A bare token check before each action would shrink the window without closing it. The host could finish a whole restart between the check and the loop's Stop(), and the wrong run would still go down. So I want the check and the action to happen under one lock that Start and Stop also take. RunIfCurrent does that: it takes lifecycleLock, returns false if the token is cancelled, and otherwise runs the action and returns true.

Start and Stop keep their public signatures and become thin wrappers that hold the lock around StartPlugin and StopPlugin, whose bodies are the existing sequences. Locking Start matters as much as locking Stop, since otherwise a start could interleave with a stop that the loop has just begun. The lock is re-entrant, so the loop can call the public Stop() from within RunIfCurrent on the same thread without blocking itself.

UpdateExternalServices is public and is also called directly, with an interval of 0 and an expected OK, so its signature and results have to stay. I keep it as a forwarding method that passes CancellationToken.None to a private overload. That token can never be cancelled, so a direct call always applies its reply, as it does now. The loop passes its own token to the overload instead.

Within the overload, four actions need the guard: storing the broker pair, clearing the user message after an OK, setting Enabled to false, and recording the exception text. The two settings notifications are raised only if the matching write was accepted, and I raise them after the lock is released. Handlers there are host code, and there is no reason to hold the lifecycle lock while they do something like saving settings. The user message calls do run inside the lock, because a check made outside it would reopen the window.

With the new lines, the first example ends differently. Run one's token is cancelled by the restart, so the late Unauthorized leaves Enabled alone, sends nothing, and the loop's guarded Stop() is skipped. The loop still breaks, which is right because its run is finished. In the second example "A" and 7773 stay in place and no SETTINGS_CHANGED is raised. The log line announcing the changed address is still written, as it precedes the guard, and the status code is still returned.

For a live run the order is preserved. An Unauthorized reply first sets Enabled to false, then raises SETTINGS_CHANGED, and only afterwards stops the plugin, so anyone who waits for Stopped and then reads Enabled still finds it false. One consequence is worth knowing: if a host handler restarts the plugin in response to that notification, the old token is cancelled by the time the loop tries to stop, and the restarted plugin now survives. That is the outcome I want.

The cost of the lock is that Start and Stop calls from different threads now wait for each other. A handler that calls back on the same thread is fine, but one that synchronously waits for another thread which is itself calling Start or Stop could block while the user message is being changed. I consider that unlikely, though it still has to be checked against how the host treats status events. The network request stays outside the lock, so a slow server does not delay a stop.

A test should hold a poll's response back, restart the plugin, then release an Unauthorized reply and assert that the status stays Running and Enabled keeps its value. A second should release an OK with a different broker address after a stop and assert that the stored address is unchanged and no SETTINGS_CHANGED arrives. A third can let the held request fail after a stop and check that the last error message does not pick up its text. The ordinary Unauthorized case needs to remain covered too, so that the guard is shown not to swallow replies of the live run.

@@ -50,6 +50,12 @@
         /// </summary>
         private CancellationTokenSource UpdateSettingsChecker;
 
+        /// <summary>
+        /// Serializes start, stop and the handling of poll results, so that a poll of a cancelled
+        /// run cannot act on the run that follows it.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
         #region IExternalAdapter Members
         // Gets or sets plugin settings
         public AdaptersPluginMef.Contract.ISetting Settings { get => _parameters; set => _parameters = (Settings)value; }
@@ -154,6 +160,15 @@
         /// </summary>
         public bool Start()
         {
+            lock (lifecycleLock)
+            {
+                return StartPlugin();
+            }
+        }
+
+        // Start sequence; the caller holds lifecycleLock.
+        private bool StartPlugin()
+        {
             // Check if already running
             if (dwsClient != null && GetState() == PluginState.Running)
             {
@@ -218,12 +233,13 @@
                 {
                     // Each pass polls first and then waits, so the first check happens right at
                     // startup instead of after the first interval.
-                    var statusCode = UpdateExternalServices(intervalSeconds);
+                    var statusCode = UpdateExternalServices(intervalSeconds, cancellationToken);
                     if (statusCode == HttpStatusCode.Unauthorized)
                     {
                         // Stop cancels this loop's own token source, but the break below ends the
-                        // loop directly anyway.
-                        Stop();
+                        // loop directly anyway. If the token is already cancelled, the plugin may
+                        // have been restarted meanwhile, and the new run must not be stopped.
+                        RunIfCurrent(cancellationToken, () => Stop());
                         break;
                     }
                     // If cancellation arrives during the wait, Task.Delay throws
@@ -302,6 +318,32 @@
         /// </summary>
         public bool Stop()
         {
+            lock (lifecycleLock)
+            {
+                return StopPlugin();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action unless the polling run that owns the token has been cancelled
+        /// </summary>
+        /// <returns>True if the action was run</returns>
+        private bool RunIfCurrent(CancellationToken cancellationToken, Action action)
+        {
+            lock (lifecycleLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                action();
+                return true;
+            }
+        }
+
+        // Stop sequence; the caller holds lifecycleLock.
+        private bool StopPlugin()
+        {
             if (dwsClient != null)
             {
                 if (GetState() == PluginState.Stopped)
@@ -378,6 +420,13 @@
         /// <param name="intervalSeconds">The interval in seconds</param>
         /// <returns>Operation result</returns>
         public HttpStatusCode UpdateExternalServices(int intervalSeconds)
+        {
+            // A direct call belongs to no polling run, so its reply is always applied.
+            return UpdateExternalServices(intervalSeconds, CancellationToken.None);
+        }
+
+        // Once the token is cancelled, the reply is still returned but no longer applied.
+        private HttpStatusCode UpdateExternalServices(int intervalSeconds, CancellationToken cancellationToken)
         {
             Logger.WriteLine("UpdateExternalServices check ({0}seconds)...", intervalSeconds);
             
@@ -415,24 +464,33 @@
                         if (_parameters.MQTTUrl != MQTTUrl || _parameters.MQTTPort != MQTTPort)
                         {
                             Logger.WriteLine("UpdateMQTTBrokerPath has been changed [brokerHostname:{0}, brokerPort:{1}], apply new settings", MQTTUrl, MQTTPort);
-                            _parameters.MQTTUrl = MQTTUrl;
-                            // Only the stored settings change here. The running MQTT connection
-                            // keeps its old address until MQTTBrokerStart runs again, for example
-                            // through Restart or DoAssociation.
-                            _parameters.MQTTPort = MQTTPort;
-
-                            pluginStatusOccuredEvent?.Invoke(this, new AdaptersPluginMef.Contract.PluginStatusEventArgs("DWS", AdaptersPluginMef.Contract.PluginStatusEventType.SETTINGS_CHANGED));
+                            bool applied = RunIfCurrent(cancellationToken, () =>
+                            {
+                                _parameters.MQTTUrl = MQTTUrl;
+                                // Only the stored settings change here. The running MQTT connection
+                                // keeps its old address until MQTTBrokerStart runs again, for example
+                                // through Restart or DoAssociation.
+                                _parameters.MQTTPort = MQTTPort;
+                            });
+
+                            // The host is notified outside the lock.
+                            if (applied)
+                            {
+                                pluginStatusOccuredEvent?.Invoke(this, new AdaptersPluginMef.Contract.PluginStatusEventArgs("DWS", AdaptersPluginMef.Contract.PluginStatusEventType.SETTINGS_CHANGED));
+                            }
                         }
                     }
                     // A successful poll clears any error message left by an earlier failed one.
-                    dwsClient.SetUserMessage(null);
+                    RunIfCurrent(cancellationToken, () => dwsClient.SetUserMessage(null));
                 }
                 else if (statusCode == HttpStatusCode.Unauthorized)
                 {
-                    // The polling loop stops the plugin after this Unauthorized status is
-                    // returned; Enabled stays false until DoAssociation succeeds.
-                    _parameters.Enabled = false;
-                    pluginStatusOccuredEvent?.Invoke(this, new AdaptersPluginMef.Contract.PluginStatusEventArgs("DWS", AdaptersPluginMef.Contract.PluginStatusEventType.SETTINGS_CHANGED));
+                    // Unless its run was cancelled, the polling loop stops the plugin after this
+                    // status is returned; Enabled stays false until DoAssociation succeeds.
+                    if (RunIfCurrent(cancellationToken, () => _parameters.Enabled = false))
+                    {
+                        pluginStatusOccuredEvent?.Invoke(this, new AdaptersPluginMef.Contract.PluginStatusEventArgs("DWS", AdaptersPluginMef.Contract.PluginStatusEventType.SETTINGS_CHANGED));
+                    }
                 }
 
                 return statusCode;
@@ -440,7 +498,7 @@
             catch (Exception e)
             {
                 Logger.WriteLine("UpdateExternalServices exception: {0}", e.Message);
-                dwsClient.SetUserMessage(e.Message);
+                RunIfCurrent(cancellationToken, () => dwsClient.SetUserMessage(e.Message));
                 // Any status other than Unauthorized, including this one, lets the polling loop
                 // continue.
                 return HttpStatusCode.InternalServerError;
